Finishing a mission can grant the same reward more than once. Calling AddDroped a second time in a run, for example from a retry or a second pass of the result screen, queues every dropped item again and raises st_cards_collect again. CalcFinishedTaskCount has a similar problem: it saves the mission row every time a task reports finished, even when that task was already recorded. Settling a run should be safe to repeat. Each dropped item should be granted once per run, and task progress should be saved only when something new is recorded. Reset should still start a fresh run.

AddDroped looks at the three item flags that Drop sets. For each set flag it queues ShooterData.UpdateItemInfo("Mission", drop_itemN, 1) through ThreadHandler and increments st_cards_collect straight away. Nothing records that a grant already happened. The doc comment says it openly: a second call without Reset grants the items again. The only thing that clears the flags is Reset, which also recaptures the player level. That makes the settlement step non-idempotent, and every caller has to make sure it runs exactly once per run.

CalcFinishedTaskCount has the same weakness with persistence. Its own comment says that changed becomes true whenever a task is finished at this call, "even if its flag was already set". Any call where task 0 reports finished therefore queues ShooterData.Update<MissionInfo>(this), including when isTask1Complete was already true when the row was loaded. The flags only ever go from false to true, so a save that flips nothing writes the same row again for no reason.

The economy tests drive this path. They loop Drop up to 100 times until it returns an id, then call AddDroped and CalcFinishedTaskCount. Those tests should keep passing, and a second settlement call should become harmless.

For the grants I want a second set of per-slot flags alongside the droped flags, one per item: item1granted, item2granted and item3granted. Like the droped flags they are marked Column(Ignore=true). They describe the current run, not saved progress, and they must not change the stored row format. AddDroped grants a slot only when it is droped and not yet granted, and sets granted before queueing the work. Reset clears them together with the droped flags. After Reset, Drop can award an item again and AddDroped can grant it again.

I considered a simpler alternative: clear the droped flags inside AddDroped once the item is granted. That would break Drop's "at most once per run" rule, because a cleared flag lets Drop award the same slot again later in the run. Keeping "has dropped" and "has been granted" as separate states preserves Drop's contract and still lets AddDroped pick up items that drop after an earlier settlement call.

Writing a fourth copy of the triple if-block would spread the item1/item2/item3 triplication even further. So I want small private slot helpers, each a plain switch over slot numbers 1 to 3: GetDropItem, GetDropValue, IsDroped, IsGranted, SetDroped and SetGranted, plus a private DROP_SLOT_COUNT of 3. AddDroped then loops over the slots and hands each one to a private GrantDroped. Drop becomes one branch over slot seed + 1 instead of a three-case switch. I place the helpers in the file's alphabetical method order.

Drop's behaviour must stay exactly as it is. The seed still comes from Random.Range(0,3), so its doc comment stays true. The condition keeps the same short-circuit order, so Random.value is still drawn only when the chosen slot has not dropped yet. The expression is the same: the roll divided by tmp_game_drop must be below drop_value * Math.Min(1, drop_level * 1.0f / level). I keep the worked example comment. With drop_value1 at 0.5, drop_level at 5 and level at 10, the threshold is 0.25, and it rises to an effective 0.5 when tmp_game_drop is 2. An already dropped slot still yields null.

One small difference in GrantDroped: the item id is read into a local before the lambda is queued. Today the lambda reads drop_itemN only when ThreadHandler runs it. These are configuration columns that do not change during a run, so the result is the same. Capturing the id when the grant is decided is also the more honest order.

For CalcFinishedTaskCount I change only when changed becomes true. Each case still counts a finished task into result, so the return value keeps meaning "tasks reported finished at this call", and GetFinishedTaskCount keeps counting the stored flags. changed is now set only when the flag was false before. Both comments around the method need rewording. The first one would become false. The second stays accurate except that it should say the row is saved only on a new flag.

Example for drops. Item 1 has dropped, then AddDroped runs twice. Today that queues two UpdateItemInfo("Mission", drop_item1, 1) calls and st_cards_collect rises by 2. After the change the first call queues one grant, raises the counter by 1 and sets item1granted. The second call finds slot 1 droped but granted and does nothing. If item 2 drops between the two calls, the second call grants only item 2.

Example for tasks. The row is loaded with isTask1Complete already true, and task 0 reports finished. Today changed becomes true, the update is queued, and the method returns 1. After the change it still returns 1, but nothing is queued. If isTask1Complete was false, the flag is set, one update is queued and the result is 1, exactly as before.

ShooterData sets isTask3Complete and unlocks missions elsewhere. It probably saves the rows it touches itself, which still has to be checked. If it only sets the flag in memory and relied on the next CalcFinishedTaskCount to persist it by accident, that row would no longer be saved from here. Callers see one public change: item1granted, item2granted and item3granted appear as fields. AddDroped keeps its void signature, and Drop, Reset and CalcFinishedTaskCount keep their signatures and return values.

Tests should pin down the following. A second AddDroped without Reset leaves st_cards_collect unchanged. An item that drops after a first AddDroped is granted by a second call. Reset clears the granted flags so the next run grants again. CalcFinishedTaskCount returns the same count whether or not the flag was already stored. The drop roll should be checked to still reject a slot that has already dropped.

@@ -3,7 +3,8 @@
  * and lose trigger expressions and loads the mission's TaskInfo list; StartListeningWin and
  * StartListeningLose then attach callbacks that fire once when a trigger holds. During play Drop
  * rolls for the three drop items and sets flags that Reset clears and AddDroped turns into granted
- * items. CalcFinishedTaskCount records the first three finished tasks and saves the row.
+ * items, each at most once per run. CalcFinishedTaskCount records the first three finished tasks and
+ * saves the row when one of them is newly recorded.
  */
 using UnityEngine;
 using Jalrinor.Datas.Sqlites.Orm.Attributes;
@@ -15,6 +16,11 @@
 namespace Jalrinor.Excel {
     [System.Serializable]
     public class MissionInfo : IDataItem<string> {	
+
+        /// <summary>
+        /// Number of drop slots, matching drop_item1 to drop_item3 and their flags.
+        /// </summary>
+        private const int DROP_SLOT_COUNT = 3;
 
         public const string ID_PVP = "MissionInfo_Pvp";
 
@@ -147,6 +153,16 @@
         [Column(Ignore=true)]
         public bool item3droped;
         /// <summary>
+        /// Flags set by AddDroped once the matching dropped item has been queued for granting, so
+        /// a later AddDroped in the same run skips it; Reset clears them with the drop flags.
+        /// </summary>
+        [Column(Ignore=true)]
+        public bool item1granted;
+        [Column(Ignore=true)]
+        public bool item2granted;
+        [Column(Ignore=true)]
+        public bool item3granted;
+        /// <summary>
         /// Player level captured by Reset and used by Drop to scale drop chances.
         /// </summary>
         [Column(Ignore=true)]
@@ -171,36 +187,19 @@
         }
 
         /// <summary>
-        /// Each set flag grants one unit of its item, queued through ThreadHandler, while
-        /// st_cards_collect is raised at once; calling this twice without Reset grants the items
-        /// again.
+        /// Each set drop flag grants one unit of its item, queued through ThreadHandler, while
+        /// st_cards_collect is raised at once. An item is granted at most once per run: calling
+        /// this again without Reset grants only items dropped since the previous call.
         /// </summary>
         public void AddDroped () {
-            if (item1droped) {
-                SingletonScript<ThreadHandler>.Instance.Run(()=> {
-                    ShooterData.Instance.UpdateItemInfo("Mission", drop_item1, 1);
-                });
-                Singleton<GameContext>.Instance.st_cards_collect ++;
-            }
-
-            if (item2droped) {
-                SingletonScript<ThreadHandler>.Instance.Run(()=> {
-                    ShooterData.Instance.UpdateItemInfo("Mission", drop_item2, 1);
-                });
-                Singleton<GameContext>.Instance.st_cards_collect ++;
-            }
-
-            if (item3droped) {
-                SingletonScript<ThreadHandler>.Instance.Run(()=> {
-                    ShooterData.Instance.UpdateItemInfo("Mission", drop_item3, 1);
-                });
-                Singleton<GameContext>.Instance.st_cards_collect ++;
+            for (int slot = 1; slot <= DROP_SLOT_COUNT; slot++) {
+                GrantDroped(slot);
             }
         }
 
         public int CalcFinishedTaskCount () {
-            // changed turns true whenever any task is finished at this call, even if its flag was
-            // already set, so the row is saved on each such call.
+            // changed turns true only when a finished task's flag was not set before this call,
+            // so the row is saved only when new progress is recorded.
             bool changed = false;
             int result = 0;
             if (taskInfos != null) {
@@ -208,20 +207,29 @@
                     TaskInfo info = taskInfos[i];
                     switch (i) {
                         case 0:
-                            if (info.IsFinished()) { isTask1Complete = true; changed = true; result ++; }
+                            if (info.IsFinished()) {
+                                if (!isTask1Complete) { isTask1Complete = true; changed = true; }
+                                result ++;
+                            }
                             break;
                         case 1:
-                            if (info.IsFinished()) { isTask2Complete = true; changed = true; result ++; }
+                            if (info.IsFinished()) {
+                                if (!isTask2Complete) { isTask2Complete = true; changed = true; }
+                                result ++;
+                            }
                             break;
                         case 2:
-                            if (info.IsFinished()) { isTask3Complete = true; changed = true; result ++; }
+                            if (info.IsFinished()) {
+                                if (!isTask3Complete) { isTask3Complete = true; changed = true; }
+                                result ++;
+                            }
                             break;
                     }
                 }
             }
             // Flags are only ever set here, never cleared, so a task stays complete even if it
-            // later reports unfinished; the return value counts only tasks finished at this call,
-            // unlike GetFinishedTaskCount.
+            // later reports unfinished; the return value counts every task finished at this call,
+            // whether or not it was already recorded, unlike GetFinishedTaskCount.
             if (changed) {
                 SingletonScript<ThreadHandler>.Instance.Run(()=> {
                     ShooterData.Instance.Update<MissionInfo>(this);
@@ -236,38 +244,48 @@
         /// </summary>
         public string Drop () {
             int seed = UnityEngine.Random.Range(0,3);
+            int slot = seed + 1;
             // Stays null when the chosen slot has already dropped or the roll fails, so a call
             // yields at most one item id.
             string itemId = null;
-            switch (seed) {
-                case 0: 
-                    // Example: drop_value1 0.5, drop_level 5 and level 10 give 0.5 * min(1, 0.5) =
-                    // 0.25; with tmp_game_drop 1 the roll must fall below 0.25, and tmp_game_drop
-                    // 2 halves the roll, raising the chance to 0.5. A level at or under drop_level
-                    // keeps the full drop_value.
-                    if (!item1droped && UnityEngine.Random.value / Singleton<GameContext>.Instance.tmp_game_drop < drop_value1 * Math.Min(1,(drop_level * 1.0f / level)))  {
-                        item1droped = true;
-                        itemId = drop_item1;
-                    } 
-                    break;
-                case 1: 
-                    if (!item2droped && UnityEngine.Random.value / Singleton<GameContext>.Instance.tmp_game_drop < drop_value2 * Math.Min(1,(drop_level * 1.0f / level)))  {
-                        item2droped = true;
-                        itemId = drop_item2;
-                    } 
-                    break;
-                case 2: 
-                    if (!item3droped && UnityEngine.Random.value / Singleton<GameContext>.Instance.tmp_game_drop < drop_value3 * Math.Min(1,(drop_level * 1.0f / level)))  {
-                        item3droped = true;
-                        itemId = drop_item3;
-                    } 
-                    break;
+            // Example: drop_value1 0.5, drop_level 5 and level 10 give 0.5 * min(1, 0.5) =
+            // 0.25; with tmp_game_drop 1 the roll must fall below 0.25, and tmp_game_drop
+            // 2 halves the roll, raising the chance to 0.5. A level at or under drop_level
+            // keeps the full drop_value.
+            if (!IsDroped(slot) && UnityEngine.Random.value / Singleton<GameContext>.Instance.tmp_game_drop < GetDropValue(slot) * Math.Min(1,(drop_level * 1.0f / level)))  {
+                SetDroped(slot, true);
+                itemId = GetDropItem(slot);
             }
             return itemId;
         }
 
         public override bool Equals (object obj) {
             return ID.Equals (((MissionInfo)obj).ID);
+        }
+
+        /// <summary>
+        /// Item id configured for a drop slot numbered 1 to DROP_SLOT_COUNT; any other slot has
+        /// no item.
+        /// </summary>
+        private string GetDropItem (int slot) {
+            switch (slot) {
+                case 1: return drop_item1;
+                case 2: return drop_item2;
+                case 3: return drop_item3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Base drop chance configured for a drop slot; any other slot never drops.
+        /// </summary>
+        private float GetDropValue (int slot) {
+            switch (slot) {
+                case 1: return drop_value1;
+                case 2: return drop_value2;
+                case 3: return drop_value3;
+                default: return 0f;
+            }
         }
 
         /// <summary>
@@ -286,6 +304,23 @@
                 result ++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Grants one unit of the slot's item when it has dropped and has not been granted in
+        /// this run, marking it granted first; returns whether a grant was queued.
+        /// </summary>
+        private bool GrantDroped (int slot) {
+            if (!IsDroped(slot) || IsGranted(slot)) {
+                return false;
+            }
+            SetGranted(slot, true);
+            string itemId = GetDropItem(slot);
+            SingletonScript<ThreadHandler>.Instance.Run(()=> {
+                ShooterData.Instance.UpdateItemInfo("Mission", itemId, 1);
+            });
+            Singleton<GameContext>.Instance.st_cards_collect ++;
+            return true;
         }
 
         public void Init () {
@@ -302,6 +337,24 @@
             return !this.is_locked;
         }
 
+        private bool IsDroped (int slot) {
+            switch (slot) {
+                case 1: return item1droped;
+                case 2: return item2droped;
+                case 3: return item3droped;
+                default: return false;
+            }
+        }
+
+        private bool IsGranted (int slot) {
+            switch (slot) {
+                case 1: return item1granted;
+                case 2: return item2granted;
+                case 3: return item3granted;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Stops listening before invoking and clears the callback afterwards, so a trigger that
         /// keeps holding calls onLose at most once.
@@ -326,14 +379,33 @@
         }
 
         /// <summary>
-        /// Call before a new run so Drop can award each item again and scales against the current
-        /// player_level.
+        /// Call before a new run so Drop can award each item again, AddDroped can grant it again,
+        /// and drop chances scale against the current player_level.
         /// </summary>
         public void Reset () {
             item1droped = false;
             item2droped = false;
             item3droped = false;
+            item1granted = false;
+            item2granted = false;
+            item3granted = false;
             level = Singleton<GameContext>.Instance.player_level;
+        }
+
+        private void SetDroped (int slot, bool value) {
+            switch (slot) {
+                case 1: item1droped = value; break;
+                case 2: item2droped = value; break;
+                case 3: item3droped = value; break;
+            }
+        }
+
+        private void SetGranted (int slot, bool value) {
+            switch (slot) {
+                case 1: item1granted = value; break;
+                case 2: item2granted = value; break;
+                case 3: item3granted = value; break;
+            }
         }
 
         /// <summary>
